Someone entering a resident credential is not told which facility codes the chosen card type accepts until a code is rejected. The credential should offer the accepted range as short display text that follows the selected type, so a screen can show it beside the field.

When the type changes, the CredentialType setter stores the value and raises IsTransmitter, IsSelected and CredentialType. None of these tells a view which facility codes are acceptable. ValidateFacilityCode is private and takes a value that has already been entered, so the limits only reach the user as an error after a wrong entry. The limits depend on the card type, so a fixed label in the view would be wrong for one card or the other.

I add a read-only string property, FacilityCodeRange, computed from the current type and the same min and max constants the class holds for the two cards. Computing it on each read avoids a backing field that would have to be kept in step with the type. I considered reusing the FacilityCodeError text, but that is worded as an error, and a neutral hint should not look like a failure. Numbers joined by a hyphen also need no new resource string.

The setter has to announce the new property as well, otherwise a bound label would keep the range of the previous card. The notification goes next to the existing ones, after _credentialType is assigned, so a listener reads the new range. Choosing a 30-bit card gives "1-63", and switching to a 26-bit card gives "0-255"; today both choices give the view nothing to display. Any other type, including the -1 that means no type, gives null, so the label is simply empty. The hint describes the card type only. Whether it should be hidden for a facility that ignores facility codes is a decision for the view.

Validation and the stored values are not touched, so callers that build credentials or mark their numbers valid or invalid get what they get now. The view still needs a binding before anyone sees the text. A test should pin both range strings, null for a transmitter and for -1, and a FacilityCodeRange notification on a type change but not when the same type is set again.

@@ -76,6 +76,7 @@
                 _credentialType = value;
                 RaisePropertyChanged("IsTransmitter");
                 RaisePropertyChanged("IsSelected");
+                RaisePropertyChanged("FacilityCodeRange");
                 RaisePropertyChanged("CredentialType");
 
                 // Going back to no type empties both fields through their setters, and those
@@ -197,6 +198,21 @@
             }
         }
         private string _facilityCode;
+
+        /// <summary>
+        /// The facility codes the selected card type accepts, for display beside the entry field:
+        /// "1-63" for a 30-bit card and "0-255" for a 26-bit card. Null for every other type and
+        /// while no type is selected.
+        /// </summary>
+        public string FacilityCodeRange
+        {
+            get
+            {
+                if (CredentialType == CredentialType.Vellalia30BitCard) { return string.Format("{0}-{1}", min30fc, max30fc); }
+                if (CredentialType == CredentialType.Standard26BitCard) { return string.Format("{0}-{1}", min26fc, max26fc); }
+                return null;
+            }
+        }
 
         private void ValidateFacilityCode(int value)
         {
